When creating an app pool fails because of another exception, the code that reports it can attach either the pool name or the underlying exception when constructing AppPoolCreationFailedException, but not both. It should be possible to pass the message, the pool name and the inner exception together, in that order.

An exception that knows its pool but was given an empty message also reads as blank text. In that case its message should say which app pool could not be created. Non-empty messages, and exceptions with no pool name, must read exactly as they do now. Whoever reads a failed deployment needs both the pool and the cause.

The exception has a constructor that takes a message and a pool name, and another that takes a message and an inner exception. The first calls base(message) and assigns AppPoolName, so it has no way to carry a cause. The second passes both arguments to the base and never touches AppPoolName. Code that catches a failure and wants to report the pool as well has to build the object with the cause and set the property afterwards, which fits badly in a throw statement.

This matters in practice because the step that creates app pools wraps a caught exception with String.Empty as the message. The result has a cause, but its message is blank and AppPoolName is null. Even if the name were set there, it would live only in the Data dictionary, and the standard Exception.ToString() builds its text from Message and the inner exception, not from Data. So a constructor alone would leave the name easy to miss.

I want two things that serve the same end: a constructor with message, appPool and innerException, and a Message that falls back to naming the pool when the text is empty. The constructor keeps the existing order of message first and inner exception last. With three parameters it cannot compete with the two-argument overloads, so existing throws bind as they do today.

For the message I considered always appending the name, the way ArgumentException does with its parameter name. That would alter text that callers wrote deliberately, and would repeat the name wherever they already included it. Filling in only an empty message is narrower. I also considered composing the text inside the constructor, but AppPoolName has a public setter, so a name assigned later would be missed. Computing it in the Message getter follows whatever Data holds at that moment, and it leaves the message stored by the base as the caller gave it.

Take new AppPoolCreationFailedException(String.Empty, "Orders"), where the second argument is a string. Today Message is the empty string. With the override it is "The app pool 'Orders' could not be created." For new AppPoolCreationFailedException("Access denied", "Orders"), Message is "Access denied" both before and after, because a non-empty base message is returned untouched. With the new overload, String.Empty, "Orders" and a caught exception e give the same sentence as the first example, with InnerException equal to e and AppPoolName equal to "Orders".

Some cases must stay quiet. String.Empty with only an inner exception has no pool name, so Message remains empty, and the app pool step gets exactly what it gets now until it starts passing the name. A null message makes the base supply its own default text, which is not empty and so passes through. An empty pool name is treated like a missing one, since a sentence with nothing between the quotes helps nobody. The name goes into String.Format as an argument, so braces in it are harmless.

Serialization needs no extra work. The name already travels in Data, and the fallback is derived from Data and the base message, so a restored exception should produce the same text. Some comments do need care: the one claiming that only the two-argument constructor records the name stops being true, the getter's remark about "the other constructors" becomes too broad, and the note about writing Data["AppPoolName"] elsewhere should mention that Message can change too.

Tests should pin the new constructor's three values, the generated sentence for an empty message with a name, and the unchanged text for a non-empty message. They should also cover an empty message without a name staying empty, and a name assigned through the property after construction showing up in Message. Passing the name from the app pool step is the natural follow-up, but that belongs to the step itself.

@@ -15,17 +15,43 @@
 		private const string APP_POOL_KEY = "AppPoolName";
 
 		/// <summary>
+		/// Constant for the message used when the app pool is known but the given message is empty
+		/// </summary>
+		private const string APP_POOL_MESSAGE_FORMAT = "The app pool '{0}' could not be created.";
+
+		/// <summary>
 		/// Gets/Sets the name of the app pool that could not be created
 		/// </summary>
 		public string AppPoolName
 		{
-			// Reading through Data with as yields null when no name was set, as with the other
-			// constructors, or when the entry holds a non-string.
+			// Reading through Data with as yields null when no name was set, as with the
+			// constructors that take no app pool, or when the entry holds a non-string.
 			get { return Data[APP_POOL_KEY] as string; }
 			// Keeping the name in Data lets base Exception serialization carry it, so the
 			// serialization constructor restores it unaided. Writing Data["AppPoolName"] elsewhere
-			// changes this property.
+			// changes this property, and with it the message built for an empty text.
 			set { Data[APP_POOL_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Gets the message of this exception. An empty message is replaced by one that names the
+		/// app pool, provided that the name of the app pool is known
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				string appPool = AppPoolName;
+
+				// Any text given by the caller is returned as it is
+				if (!String.IsNullOrEmpty(message) || String.IsNullOrEmpty(appPool))
+				{
+					return message;
+				}
+
+				return String.Format(APP_POOL_MESSAGE_FORMAT, appPool);
+			}
 		}
 
 		/// <summary>
@@ -36,7 +62,7 @@
 		public AppPoolCreationFailedException(String message, string appPool)
 			: base(message)
 		{
-			// Only this constructor records the pool name.
+			// Only the constructors with an appPool parameter record the pool name.
 			AppPoolName = appPool;
 		}
 
@@ -64,5 +90,17 @@
 		/// <param name="message">Exception message</param>
 		/// <param name="innerException">Inner exception to wrap</param>
 		public AppPoolCreationFailedException(String message, Exception innerException) : base(message, innerException) {}
+
+		/// <summary>
+		/// Overload Constructor so that the caller can wrap another exception and specify the app pool that could not be created
+		/// </summary>
+		/// <param name="message">Exception message</param>
+		/// <param name="appPool">Name of the app pool that could not be created</param>
+		/// <param name="innerException">Inner exception to wrap</param>
+		public AppPoolCreationFailedException(String message, string appPool, Exception innerException)
+			: base(message, innerException)
+		{
+			AppPoolName = appPool;
+		}
     }
 }
